The file import panel lets users save settings the import cannot sensibly run with. The backup folder is never checked: it may be missing, be the watched folder itself, or sit inside or around it. Several offices can be ticked, but only the first is kept without a word. Surrounding spaces in the folder fields are stored as typed. The panel should reject these cases with a clear German message, and the two folder fields and the office box should say what they expect. An empty backup folder and no office stay allowed.

Today IsValid makes two checks of its own after the base checks. A subject area must be chosen, and Directory.Exists must accept the raw text of txtUeberwacht. Its comment says so openly: the backup folder and the day count are not checked. PopulateAufgabe then passes txtUeberwacht.Text and txtSicherung.Text unchanged to SetPropertiesDigibar. For the office it takes the first checked item of cbKanzlei in item order and saves its Ps_Id, or 0 when nothing is checked.

Three things about this are weak. The first is the backup folder, which accepts anything. The import probably moves processed files from the watched folder into the backup folder and later deletes backups older than the given number of days. If the backup folder is the watched folder, or lies inside it, backed-up files may be picked up again. If the watched folder lies inside the backup folder, the clean-up may reach files that were never imported. A backup folder that does not exist is probably a failure waiting to happen on the server side. None of this is caught when the user saves.

The second is the office. cbKanzlei is a CheckedComboBoxEdit, so the user can tick as many offices as they like. PopulateAufgabe keeps only the first, and its own comment admits it. Say the user ticks two offices, the first with Ps_Id 3 and the second with Ps_Id 5. Today 3 is saved with no message. On the next load PopulateCtrl ticks only office 3, so the user's choice quietly changes. I don't want to swap the control for a single-choice combo. The Popup handler is shared with DetailMandantenImport, and the display text is rebuilt through RefreshEditValue, so replacing the control means more churn than the problem warrants. Rejecting more than one ticked office in IsValid fixes the silent loss and keeps the control and its loading logic as they are.

The third is whitespace. A folder typed or pasted with a trailing space is stored with it. Path normalisation in the framework may still let Directory.Exists accept it, so the value passes validation but is not the string the server will later use. I want the value that is validated and the value that is stored to be the same trimmed text.

The plan is this. A small helper returns the trimmed text of a folder edit, or an empty string. IsValid and PopulateAufgabe both use it, so the check and the stored value cannot drift apart. The stored format does not change: it is still a plain path string, just without surrounding blanks.

In IsValid I keep the existing order and messages for the subject area and the watched folder, now checking the trimmed watched path. After those come five new checks. If the backup folder is given, it must exist. It must not be the same folder as the watched one. It must not lie inside the watched folder. The watched folder must not lie inside it. Last, at most one office may be ticked. An empty backup folder stays allowed, because nothing in these lines shows that the import needs one, and forcing it could block tasks that work today. No office stays allowed for the same reason: 0 has always been what is saved then. The day count stays unchecked. The mask and MaxLength already limit it to digits, up to 999.

The folder comparison needs care. I compare full paths from Path.GetFullPath, with trailing directory separators removed and case ignored, since this is a Windows Forms client on a case-insensitive file system. "Same" means equal after that normalisation. "Inside" means the inner path starts with the outer path plus a separator. The separator matters: "D:\Import2" must not count as inside "D:\Import". For a drive root such as "C:\", trimming gives "C:", and adding the separator back gives "C:\", so folders on that drive are still found inside it. By the time these comparisons run, both folders have passed Directory.Exists, so GetFullPath should not throw on them. I therefore don't wrap it in exception handling.

One limit should be named. A mapped drive and the UNC path behind it, or a junction, are not seen as the same folder. Resolving those would need much more than this panel should do, and the common mistake of typing a nested local path is covered.

Some examples, first for the folders. With a watched folder of "D:\Import" and a backup of "D:\Import\Sicherung", the present code saves. The new code stops with "Das Sicherungsverzeichnis darf nicht im überwachten Verzeichnis liegen." With a backup of "d:\import\", it is the same folder after trimming the separator and ignoring case, so the result is "Sicherungsverzeichnis und überwachtes Verzeichnis müssen verschieden sein." A backup field holding only spaces used to be stored as those spaces. Now it trims to empty, counts as not given, and is stored as an empty string.

For the office, I move the query into a small helper that returns the checked Kanzlei values in item order. PopulateAufgabe takes its FirstOrDefault, and IsValid asks whether more than one exists by skipping one and calling Any. With offices 3 and 5 ticked, the new IsValid returns "Bitte wählen Sie höchstens eine Kanzlei." With only office 3 ticked, both old and new code save 3.

Several comments become wrong and need fixing. The file header says IsValid adds two checks, and it should now say which checks there are and that the folder paths are trimmed. The comment in PopulateAufgabe about several offices should say that IsValid rejects more than one. The comment in IsValid about the backup folder not being checked is replaced by one that describes the new rules. A user should also learn the rules before they hit them. I give txtUeberwacht, txtSicherung and cbKanzlei a tooltip in InitializeComponent through the ToolTip property every DevExpress editor has. The watched folder must exist. The backup folder is optional but may not overlap the watched folder. Only one office may be chosen.

Callers are not affected. TsenitControl still constructs the panel with the business object. The screen test that maps DateiImportAktenmanager to this type keeps working, since no public or internal member changes its signature. PopulateAufgabe still returns false when the current task is not an AufgabeDigitalbar. It still passes 0 for a missing subject area or office, and it still writes the Postbuch flag as 1 or 0.

Tests should cover the following. Each of the five new folder and office rules gives its own exact message. An empty backup folder and no office still pass. Folders with similar prefixes, like "Import" and "Import2", are not treated as nested. Surrounding spaces are gone from the values handed to SetPropertiesDigibar. The check order should also be pinned, so that a missing subject area is still reported first.

@@ -4,7 +4,8 @@
  * hidden, and SaveClientSelection keeps its default false, so the base neither restores, validates
  * nor stores clients. PopulateCtrl reads the values back from SpecialProperties through
  * ParseSpecials. PopulateAufgabe passes them to SetPropertiesDigibar after the base has written
- * the common fields, using 0 for anything missing. IsValid adds two checks to the base checks.
+ * the common fields, using 0 for anything missing and trimming both folder paths. IsValid adds
+ * checks on the subject area, the watched and backup folders and the office to the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,16 @@
 			if (!(_bo.CurrentAufgabe is AufgabeDigitalbar aufgabe)) { return false; }
 
 			var sachgebiet = cbSachgebiet.EditValue as Sachgebiete;
-			// Several offices can be checked, but only the first checked one in item order is
-			// used; none checked gives null and is saved as 0.
-			var kanzlei = cbKanzlei.Properties.Items.Where(i => i.CheckState == CheckState.Checked).Select(i => (Kanzlei)i.Value).FirstOrDefault();
+			// IsValid rejects more than one checked office, so this is the first checked one in
+			// item order; none checked gives null and is saved as 0.
+			var kanzlei = CheckedKanzleien().FirstOrDefault();
 			// Empty or non-numeric text is stored as 0 days; the mask and MaxLength of 3 allow at
 			// most 999.
 			if (!int.TryParse(txtTage.Text, out var days)) { days = 0; }
 
-			// With no subject area chosen, the id is 0 and the name null.
-			aufgabe.SetPropertiesDigibar(sachgebiet?.Id ?? 0, sachgebiet?.Name, txtUeberwacht.Text, txtSicherung.Text, days,
+			// With no subject area chosen, the id is 0 and the name null. The folders are stored
+			// trimmed, exactly as IsValid checked them.
+			aufgabe.SetPropertiesDigibar(sachgebiet?.Id ?? 0, sachgebiet?.Name, FolderText(txtUeberwacht), FolderText(txtSicherung), days,
 				kanzlei?.Ps_Id ?? 0, chkPostbucheintrag.Checked ? 1 : 0);
 			return true;
 		}
@@ -101,13 +103,68 @@
 		{
 			if (!base.IsValid(out message)) { return false; }
 
-			// The subject area is required and the watched folder must exist; the backup folder
-			// and the day count are not checked.
+			string watch = FolderText(txtUeberwacht);
+			string archiv = FolderText(txtSicherung);
+			// The subject area is required and the watched folder must exist. The backup folder may
+			// stay empty; if it is given it must exist, must not be the watched folder and neither
+			// folder may lie inside the other. At most one office may be checked. The day count is
+			// not checked.
 			if (cbSachgebiet.EditValue == null)
 				message = "Bitte wählen Sie ein Standard-Sachgebiet.";
-			else if (!System.IO.Directory.Exists(txtUeberwacht.Text))
+			else if (!System.IO.Directory.Exists(watch))
 				message = "Bitte geben Sie einen gültigen Überwachungspfad ein.";
+			else if (archiv.Length > 0 && !System.IO.Directory.Exists(archiv))
+				message = "Bitte geben Sie ein gültiges Sicherungsverzeichnis ein.";
+			else if (archiv.Length > 0 && IsSameFolder(archiv, watch))
+				message = "Sicherungsverzeichnis und überwachtes Verzeichnis müssen verschieden sein.";
+			else if (archiv.Length > 0 && IsInsideFolder(archiv, watch))
+				message = "Das Sicherungsverzeichnis darf nicht im überwachten Verzeichnis liegen.";
+			else if (archiv.Length > 0 && IsInsideFolder(watch, archiv))
+				message = "Das überwachte Verzeichnis darf nicht im Sicherungsverzeichnis liegen.";
+			else if (CheckedKanzleien().Skip(1).Any())
+				message = "Bitte wählen Sie höchstens eine Kanzlei.";
 			return message == null;
+		}
+
+		/// <summary>
+		/// The checked offices in item order.
+		/// </summary>
+		IEnumerable<Kanzlei> CheckedKanzleien()
+		{
+			return cbKanzlei.Properties.Items.Where(i => i.CheckState == CheckState.Checked).Select(i => (Kanzlei)i.Value);
+		}
+
+		/// <summary>
+		/// The folder text of the edit without surrounding blanks; empty if there is none.
+		/// </summary>
+		static string FolderText(TextEdit edit)
+		{
+			return edit.Text?.Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The full path of an existing folder without trailing directory separators.
+		/// </summary>
+		static string FullFolder(string path)
+		{
+			return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// True if both existing folders have the same full path, ignoring case.
+		/// </summary>
+		static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(FullFolder(first), FullFolder(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the existing folder lies anywhere below the existing container, ignoring case.
+		/// The separator is part of the prefix, so "Import2" does not count as inside "Import".
+		/// </summary>
+		static bool IsInsideFolder(string folder, string container)
+		{
+			return FullFolder(folder).StartsWith(FullFolder(container) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnUeberwacht_Click(object sender, EventArgs e)
@@ -183,6 +240,7 @@
 			txtUeberwacht.Name = "txtUeberwacht";
 			txtUeberwacht.Size = new System.Drawing.Size(603, 20);
 			txtUeberwacht.TabIndex = 2;
+			txtUeberwacht.ToolTip = "Verzeichnis, aus dem die Dateien importiert werden. Muss vorhanden sein.";
 			// 
 			// btnUeberwacht
 			// 
@@ -205,6 +263,7 @@
 			txtSicherung.Name = "txtSicherung";
 			txtSicherung.Size = new System.Drawing.Size(603, 20);
 			txtSicherung.TabIndex = 4;
+			txtSicherung.ToolTip = "Optional. Muss vorhanden sein und darf weder das überwachte Verzeichnis sein noch darin liegen oder es enthalten.";
 			// 
 			// btnSicherung
 			// 
@@ -249,6 +308,7 @@
 			cbKanzlei.Name = "cbKanzlei";
 			cbKanzlei.Size = new System.Drawing.Size(250, 20);
 			cbKanzlei.TabIndex = 7;
+			cbKanzlei.ToolTip = "Es darf höchstens eine Kanzlei ausgewählt werden.";
 			cbKanzlei.Popup += DetailMandantenImport.checkedComboBoxEditKanzlei_Popup;
 			// 
 			// chkPostbucheintrag
